When a job is saved or unsaved, the job manager quietly deletes workspace folders that were created while the job was open. It also renames job files back to their original folder when a saved job is unsaved. Today almost none of this leaves a trace in the log. Nobody can tell which folders were considered, which were actually deleted, or which were renamed. When a deletion fails, the error does not even say which folder was involved. Anyone diagnosing a disappearing or lingering job folder needs the log to explain what the cleanup decided and did.

The cleanup rests on the per-job `JobWorkspaceChangeHistory` kept in `_workspaceTracer`. `TraceWorkspaceChanges` records every activity workspace change. On the first change for a job, it also seeds a baseline for all the other activities. On save, `DeleteEmptyDirectoriesForSave` works out two sets: activity folders that no activity ends up in, and job folders other than the final `job.Workspace`. Both go to `DeleteFolders`. On unsave, `DeleteEmptyDirectoriesForUnsave` compares against the original folders instead. It may call `Job.RenameJobFiles` for each job folder it is about to delete, and it spares the original job folder unless the job was never saved.

The only log output in this path is in `DeleteFolders`. It writes a warning "The directory is not empty: {0}." when a folder still holds foreign files. It writes an error "Delete empty directories from Job failed." with the exception when anything throws. The error carries no folder path, so with several candidates the failing one is unknown. A successful deletion, a skipped missing folder, the candidate lists, the rename back to the original workspace and the recording of changes all happen silently. That is the gap: the decisions are invisible, and only a subset of outcomes is logged.

I will add diagnostics at the four points where those decisions are made. `TraceWorkspaceChanges` gets a debug line when a job's history is first created and another for each recorded change, giving the old and new workspace. Both save and unsave get a debug line for the candidate activity folders and the candidate job folders. Unsave also gets a line for its context: the original job workspace and whether the job was never saved, because that flag decides whether the original folder is spared. It also gets a debug line per rename. `DeleteFolders` gets a debug line for a folder that no longer exists, an info line after a successful `IOHelper.DeleteDir`, and the path in the existing error message.

I will put the candidate logging in one small private static helper rather than repeating the same format four times. It takes the job, the operation ("save" or "unsave"), the kind of folder and the sequence. It returns at once unless `Logger.IsDebugEnabled`. The candidate sequences are lazy `Where` queries. Joining them for the message enumerates them one extra time, and with the guard that happens only when debug logging is on. I deliberately do not materialise them with `ToList` for the real work. That would change when the queries run relative to `Job.RenameJobFiles`, and I want the cleanup behaviour to stay exactly as it is. The history getters are probably pure reads, so an extra enumeration has no side effects.

I considered wrapping `Job.RenameJobFiles` in a try/catch so its failures would be logged too. That would swallow exceptions that callers of `UnsaveJob` currently see, so I only log before the call. The warning text for non-empty folders stays the same. The error keeps its wording and exception argument and gains only the folder path.

Example: a job Job1 whose activity moved from C:\R\Job1\A1 to C:\R\Job1\A2 is saved. If A1 is empty, it is deleted today with no output at all. With the change, the log shows Job1 and its Uid, the line "save: activity folders to clean up: [C:\R\Job1\A1]", and then "Deleted directory: C:\R\Job1\A1.". If deleting A1 throws an access error instead, today's log reads only "Delete empty directories from Job failed." With the change it reads "Delete empty directories from Job failed: C:\R\Job1\A1." followed by the exception.

A second example: unsaving a saved job that was renamed from C:\R\JobA to C:\R\JobB. The log now shows the original workspace C:\R\JobA and "never saved: False". It then shows the rename of files in C:\R\JobB back to C:\R\JobA, before the folder is considered for deletion. Nothing about which folders are deleted, renamed or kept changes, nor does any return value or exception. Callers such as `SaveJob` and `UnsaveJob` behave as before.

A test can attach a memory appender at debug level. Saving a job after an activity workspace change should log the candidate activity folder and the "Deleted directory" line. Saving a job with no traced changes should log none of the cleanup lines, because the early return on a missing tracer entry is untouched. The existing job tests should pass unchanged.

@@ -411,6 +411,7 @@
             if (!_workspaceTracer.ContainsKey(job.Uid))
             {
                 _workspaceTracer.Add(job.Uid, new JobWorkspaceChangeHistory());
+                Logger.DebugFormat("Job {0} ({1}): started workspace change history.", job.Name, job.Uid);
 
                 var activityModels = job.GetAllActivityProperties(x => x);
                 foreach (var activityModel in activityModels.Where(x => x.Uid != activityId))
@@ -419,6 +420,8 @@
                                                                    activityModel.Workspace);
                 }
             }
+            Logger.DebugFormat("Job {0} ({1}): workspace of {2} changed from \"{3}\" to \"{4}\".",
+                               job.Name, job.Uid, activityId, oldWorkspace, newWorkspace);
             _workspaceTracer[job.Uid].TraceWorkspaceChange(activityId, oldWorkspace, newWorkspace);
         }
 
@@ -449,23 +452,38 @@
             var modifiedActivities = _workspaceTracer[job.Uid].GetAllModifiedActivityWorkspaces(job.Uid);
             // Folders an activity used during editing but no activity ends up in are removed.
             modifiedActivities = modifiedActivities.Where(x => !finalActivities.Contains(x, StringComparer.OrdinalIgnoreCase));
+            LogCleanupCandidates(job, "save", "activity", modifiedActivities);
             DeleteFolders(modifiedActivities, false);
 
             // Job folders other than the final workspace are removed.
             var modifiedJobFolder = _workspaceTracer[job.Uid].GetModifiedWorkspace(job.Uid)
                 .Where(x => !job.Workspace.Equals(x, StringComparison.OrdinalIgnoreCase));
+            Logger.DebugFormat("Job {0} ({1}) save: final workspace \"{2}\".", job.Name, job.Uid, job.Workspace);
+            LogCleanupCandidates(job, "save", "job", modifiedJobFolder);
             DeleteFolders(modifiedJobFolder, true);
 
             _workspaceTracer.Remove(job.Uid);
         }
 
+        private static void LogCleanupCandidates(Job job, string operation, string kind, IEnumerable<string> folders)
+        {
+            if (!Logger.IsDebugEnabled) return;
+            Logger.DebugFormat("Job {0} ({1}) {2}: {3} folders to clean up: [{4}].",
+                               job.Name, job.Uid, operation, kind, string.Join(", ", folders));
+        }
+
         private static void DeleteFolders(IEnumerable<string> items, bool isJobFolder)
         {
             foreach (var item in items)
             {
                 try
                 {
-                    if (!Directory.Exists(item)) continue; // not exist and not need to delete
+                    if (!Directory.Exists(item))
+                    {
+                        // not exist and not need to delete
+                        Logger.DebugFormat("The directory does not exist, nothing to delete: {0}.", item);
+                        continue;
+                    }
                     var di = new DirectoryInfo(item);
                     // In job folders, the job's own files do not count as content, so a folder
                     // holding only them is still deleted.
@@ -479,10 +497,11 @@
                     }
 
                     IOHelper.DeleteDir(item);
+                    Logger.InfoFormat("Deleted directory: {0}.", item);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Delete empty directories from Job failed.", ex);
+                    Logger.Error(string.Format("Delete empty directories from Job failed: {0}.", item), ex);
                 }
             }
         }
@@ -499,6 +518,7 @@
             // Activity folders that were not original are removed.
             var modifiedActivities = _workspaceTracer[job.Uid].GetAllModifiedActivityWorkspaces(job.Uid)
                 .Where(x => !originals.Contains(x, StringComparer.OrdinalIgnoreCase));
+            LogCleanupCandidates(job, "unsave", "activity", modifiedActivities);
             DeleteFolders(modifiedActivities, false);
 
             var originalJobWorkspace = _workspaceTracer[job.Uid].GetOriginalWorkspace(job.Uid);
@@ -508,16 +528,20 @@
             // original folder is spared.
             var deletedJobFolder = _newJobs.ContainsKey(job.Uid) ? modifiedJobFolder
                 : modifiedJobFolder.Where(x => !x.Equals(originalJobWorkspace, StringComparison.OrdinalIgnoreCase));
+            Logger.DebugFormat("Job {0} ({1}) unsave: original workspace \"{2}\", never saved: {3}.",
+                               job.Name, job.Uid, originalJobWorkspace, _newJobs.ContainsKey(job.Uid));
 
             // unsave a saved job, rename the modified folder to original folder name
             if (!string.IsNullOrWhiteSpace(originalJobWorkspace))
             {
                 foreach (var folder in deletedJobFolder)
                 {
+                    Logger.DebugFormat("Renaming job files in \"{0}\" back to \"{1}\".", folder, originalJobWorkspace);
                     Job.RenameJobFiles(folder, originalJobWorkspace);
                 }
             }
 
+            LogCleanupCandidates(job, "unsave", "job", deletedJobFolder);
             DeleteFolders(deletedJobFolder, true);
 
             _newJobs.Remove(job.Uid);
